DXT2 and DXT4 textures store their colour already multiplied by alpha, but the decoder treats them exactly like DXT3 and DXT5. Semi-transparent texels therefore come out too dark once written to PNG. These formats should decode to straight (unpremultiplied) colour like every other format.

In Decode, the fourCC switch sends "DXT2" to the same DecodeBc call as "DXT3", and "DXT4" to the same call as "DXT5". Block layout is indeed shared, so the alpha and colour bits decode correctly. The difference is in meaning. In DXT2 and DXT4 the colour endpoints were multiplied by alpha before compression. The output buffer is then handed on as an ordinary RGBA image, and the PNG encoder probably expects straight alpha, so those texels are darkened a second time when composited.

I keep the block decoders untouched and undo the premultiplication once the whole surface is decoded. This needs a small helper that walks px in 4-byte steps and divides each colour byte by its alpha. Folding the division into DecodeDxt3Block or DecodeDxt5Block would need an extra flag through the BlockDecoder delegate for a purely per-pixel step. Splitting the shared cases in the switch is simpler and leaves DXT3 and DXT5 byte-for-byte as they are today.

Edge cases. A texel with alpha 255 needs no change and is skipped. A texel with alpha 0 cannot be divided and is left alone; in valid premultiplied data its colour is 0 anyway. Pixels that stay zero because DecodeBc returns early on short data also have alpha 0, so they remain transparent black. Colour bytes larger than their alpha only occur in malformed data, and I clamp the result to 255. The division rounds with a/2 to match the rounding style of Channel. A test should decode a DXT2 block with a mid-range alpha nibble and check both the restored colour and the unchanged alpha. It should also confirm that the existing DXT3 and DXT5 tests still produce identical pixels.

For example, take a DXT2 texel whose colour565 has a red field of 16 and whose alpha nibble is 8. Rgb565 gives R = 16*255/31 = 131, and the nibble gives a = 8*17 = 136. Today the pixel stays R=131, A=136. With the change, R becomes (131*255 + 68)/136 = 246 while A stays 136. A texel with nibble 15 (a = 255) keeps R=131 either way.

@@ -57,8 +57,11 @@
             {
                 // DXT1 blocks are 8 bytes; DXT2 to DXT5 add 8 bytes of alpha, making 16.
                 case "DXT1": DecodeBc(data, width, height, px, 8, DecodeDxt1Block); break;
-                case "DXT2": case "DXT3": DecodeBc(data, width, height, px, 16, DecodeDxt3Block); break;
-                case "DXT4": case "DXT5": DecodeBc(data, width, height, px, 16, DecodeDxt5Block); break;
+                // DXT2 and DXT4 share the DXT3/DXT5 layouts but hold premultiplied colour.
+                case "DXT2": DecodeBc(data, width, height, px, 16, DecodeDxt3Block); Unpremultiply(px); break;
+                case "DXT3": DecodeBc(data, width, height, px, 16, DecodeDxt3Block); break;
+                case "DXT4": DecodeBc(data, width, height, px, 16, DecodeDxt5Block); Unpremultiply(px); break;
+                case "DXT5": DecodeBc(data, width, height, px, 16, DecodeDxt5Block); break;
                 default: throw new InvalidDataException($"unsupported fourCC '{cc}'");
             }
             return new RgbaImage(width, height, px);
@@ -126,6 +129,19 @@
         }
     }
 
+    private static void Unpremultiply(byte[] px)
+    {
+        // Divides colour back out of alpha so px holds straight alpha like the other formats.
+        // Texels with alpha 0 keep their colour (0 in valid data); alpha 255 needs no change.
+        for (int i = 0; i < px.Length; i += 4)
+        {
+            int a = px[i + 3];
+            if (a == 0 || a == 255) continue;
+            for (int k = 0; k < 3; k++)
+                px[i + k] = (byte)Math.Min(255, (px[i + k] * 255 + a / 2) / a);
+        }
+    }
+
     private static uint Rgb565(ushort c, byte a = 255)
     {
         // Each 5- or 6-bit field is widened to 0..255 and placed to match the R,G,B,A byte order
